The unlockchips command should leave every production item that the datadisks imply unlocked, but it can miss some. If an item named on a datadisk is already in the unlocked production list, its default ammo or grenade and the rest of its armor sets are never considered. The item may be there from before the command ran, or because an armor set handled earlier in the same run pulled it in. The result therefore depends on record order, and running the command again does not fill the gaps. Extras should be unlocked for every datadisk production item, without duplicate entries.

The command promises, in its own header, that a production unlock also brings in a weapon's default ammo or grenade and every item of any armor set containing the unlocked item. The loop over record.UnlockIds does not keep that promise. It asks whether UnlockedProductionItems already holds the id, and everything else, the weapon lookup included, sits inside the branch taken only when the id is missing. One test answers two questions: whether the id must be added, and whether its extras must be worked out.

Those questions have different answers. An id can be in the list while its ammo or its set partners are not. The list belongs to _magnumCargo and is probably filled by ordinary play and saved with the game, so an id may well be there before the command starts. I have not checked whether ordinary unlocking adds the same extras, but the command should not have to assume it.

The second route needs no assumption about the rest of the game, because the command creates it itself. Suppose one armor set holds helmet_a and boots_x, another holds boots_x and armor_b, and both helmet_a and boots_x are on datadisks. With helmet_a first, the present lines add helmet_a and then boots_x as its set partner. When the disk for boots_x comes up, IndexOf no longer returns -1, the branch is skipped, and armor_b is never added. With boots_x first, the same data unlocks all three. A second run does not help, since both ids are then present and both are skipped.

With the new lines helmet_a still adds itself and boots_x. Then boots_x is met for the first time as a datadisk id, so its own follow-up runs, the second set is found and armor_b is added. Both orders end with the same three items. The weapon case works the same way: if a rifle that names required ammo is in the list and its default ammo is not, the present lines add nothing, while the new ones leave the rifle alone and append the ammo.

The simplest cure would be to drop the outer test and let the follow-up run for every id on every disk. That gives the right list, but it repeats the record lookups and any armor-set scan each time an id recurs. I prefer to keep a guard that asks the right question: has this id been handled in this run? A local HashSet of handled ids does that, because Add returns true only the first time. It is created inside Execute, so a later run starts fresh and can still repair a list that changed in between.

What must not happen is marking set partners or default ammo as handled when they are merely pulled in. That would bring the same fault back under another name, since boots_x would again be skipped when its own disk arrives. Only ids read from record.UnlockIds go into the set. I also do not follow partners onwards through further sets: an item that is on no datadisk and arrives only as a partner does not trigger a scan of its own. The header speaks of the unlocked item's sets, and chaining further would be a wider rule than this fix needs.

Once the outer test no longer looks at the list, the datadisk id needs its own check before it is added, or an item already unlocked would be entered twice. The grenade, the ammo and the set items each carry such a check already, written out separately. A fourth copy would be easy to get wrong, and repeated follow-up work now leans on these checks more than before. So I put the rule in one small private method, UnlockProductionItem, and send all four additions through it.

For the ammo branch this means the membership test leaves the else-if condition and only the RequiredAmmo test stays there. The outcome is the same: a weapon with empty RequiredAmmo still adds nothing, and ammo already in the list is still not added again. The grenade branch keeps adding DefaultGrenadeId without asking whether it is empty, exactly as now. The order of additions also holds, with the id first and its extras after it.

There is one visible effect. On a game where the command has already been used, running it again may now add items that were missed before. That is the wanted repair. Once the gaps are filled, a further run with the same records adds nothing, so the closing sentence of the header stays true, and I only extend the text to say that items already in the list count too. The comment above the guard describes the old skipping as intended, so it has to be rewritten.

A test should pin the two-set example in both record orders and expect the same contents. It should also start with a weapon already unlocked and its default ammo missing, and expect the ammo once and the weapon still once. A grenade launcher deserves the same check with its default grenade. Finally, it should run the command twice and compare the list after each run, which guards against both duplicates and late additions.

@@ -2,8 +2,9 @@
  * Console command that applies every datadisk found among the item records. Depending on the
  * unlock type it adds mercenaries (cloning each newly unlocked one), mercenary classes or
  * production items to the matching unlocked lists. Production unlocks also pull in a weapon's
- * default ammo or grenade, and every item of any armor set that contains the unlocked item. Each
- * addition checks for an existing entry first, so repeated runs add nothing new.
+ * default ammo or grenade, and every item of any armor set that contains the unlocked item, even
+ * when the unlocked item itself is already in the list. Each addition checks for an existing entry
+ * first, so repeated runs add nothing new.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
         public string Execute(string[] tokens)
         {
+            // Production ids from datadisks whose follow-up unlocks are done in this run. An id may
+            // occur on more than one datadisk, but needs the follow-up work only once.
+            HashSet<string> handledProductionItems = new HashSet<string>();
+
             // Record types other than composite items, and composites whose datadisk lookup yields
             // null, are skipped.
             foreach (BasePickupItemRecord basePickupItemRecord in Data.Items.Records)
@@ -45,12 +50,14 @@
                                 {
                                     foreach (string unlockedProductionItem in record.UnlockIds)
                                     {
-                                        // Only items not yet unlocked go through the follow-up
-                                        // unlocks below, so an item already in the list does not
-                                        // repeat its ammo or armor-set additions.
-                                        if (this._magnumCargo.UnlockedProductionItems.IndexOf(unlockedProductionItem) == -1)
+                                        // Every datadisk id goes through the follow-up unlocks
+                                        // below once per run, even if it is already unlocked: it
+                                        // may have been pulled in by another item's armor set, and
+                                        // its own ammo or sets can still be missing. Items pulled
+                                        // in that way are not marked as handled here.
+                                        if (handledProductionItems.Add(unlockedProductionItem))
                                         {
-                                            this._magnumCargo.UnlockedProductionItems.Add(unlockedProductionItem);
+                                            this.UnlockProductionItem(unlockedProductionItem);
                                             // Each unlocked id is looked up as a weapon record;
                                             // when that lookup returns null, the ammo step is
                                             // skipped.
@@ -63,14 +70,11 @@
                                                 // RequiredAmmo adds nothing.
                                                 if (simpleRecord.WeaponClass == WeaponClass.GrenadeLauncher)
                                                 {
-                                                    if (this._magnumCargo.UnlockedProductionItems.IndexOf(simpleRecord.DefaultGrenadeId) == -1)
-                                                    {
-                                                        this._magnumCargo.UnlockedProductionItems.Add(simpleRecord.DefaultGrenadeId);
-                                                    }
+                                                    this.UnlockProductionItem(simpleRecord.DefaultGrenadeId);
                                                 }
-                                                else if (!string.IsNullOrEmpty(simpleRecord.RequiredAmmo) && this._magnumCargo.UnlockedProductionItems.IndexOf(simpleRecord.DefaultAmmoId) == -1)
+                                                else if (!string.IsNullOrEmpty(simpleRecord.RequiredAmmo))
                                                 {
-                                                    this._magnumCargo.UnlockedProductionItems.Add(simpleRecord.DefaultAmmoId);
+                                                    this.UnlockProductionItem(simpleRecord.DefaultAmmoId);
                                                 }
                                             }
                                             // The id is also looked up as armor, helmet, leggings
@@ -93,12 +97,9 @@
                                                         foreach (string item in armorSetRecord.Items)
                                                         {
                                                             // Set items may already be unlocked or may appear in
-                                                            // more than one set, so each one is checked with
-                                                            // Contains before it is added.
-                                                            if (!this._magnumCargo.UnlockedProductionItems.Contains(item))
-                                                            {
-                                                                this._magnumCargo.UnlockedProductionItems.Add(item);
-                                                            }
+                                                            // more than one set; UnlockProductionItem leaves
+                                                            // those as they are.
+                                                            this.UnlockProductionItem(item);
                                                         }
                                                     }
                                                 }
@@ -141,6 +142,17 @@
             return "done!";
         }
 
+        // Adds one id to the unlocked production items unless it is already there. Datadisk ids,
+        // default ammo, default grenades and armor-set items all go through here, so the list gets
+        // no duplicates however often an item is reached.
+        private void UnlockProductionItem(string itemId)
+        {
+            if (!this._magnumCargo.UnlockedProductionItems.Contains(itemId))
+            {
+                this._magnumCargo.UnlockedProductionItems.Add(itemId);
+            }
+        }
+
         public static List<string> FetchAutocompleteOptions(string command, string[] tokens)
         {
             return null;
